When a stored line names a type that has since been renamed or moved, the name no longer resolves and the line is silently handed to the LogLine persistor, so old files lose their typed content on reading. I want to be able to tell the master persistor, per instance, which current type a stored name now stands for, and have such lines go to that type's persistor. Names that still resolve must behave as they do today, and unmapped unknown names must still fall back to LogLine. Null arguments, and giving one name two different types, should be refused.

The string overload of GetPersistor turns a name into a type with one expression: Type.GetType(type), or typeof(LogLine) when that gives null. The name comes from the text before the first tab of a stored line, so it is as old as the file, while Type.GetType only knows the types that exist now. Once a class is renamed or moved to another namespace, every line written under the old name takes the fallback. No exception marks this; the caller simply gets whatever the LogLine persistor makes of the line.

The fallback itself is reasonable, because a line whose first field is no type name at all is probably a plain log line. What is missing is a way to tell the two cases apart, and the class cannot work that out alone: an unresolvable name looks the same whether it was once a type or never was. The knowledge has to come from whoever did the rename, so I add a public method, MapTypeName, that takes the stored name and the current type, and a dictionary that holds the pairs.

I put the lookup between the two existing steps: Type.GetType first, then the mapping, then LogLine. Asking the mapping first would also work and would save a failed type lookup, but it would let a mapping redirect a name that resolves perfectly well today. With the order I choose, a live type always wins, and an instance with no mappings gives the same type for every name as before. The price is that a mapping for a resolvable name has no effect, so I state that in the method's comment.

Take a line starting with Archive.OldEntry and a tab, where that class is now Archive.Entry. Under the present expression Type.GetType gives null and the result is typeof(LogLine). After MapTypeName("Archive.OldEntry", typeof(Archive.Entry)) the first step still gives null, the second gives Archive.Entry, and that type is passed to ResolvePersistor. For System.Int32 the first step gives the Int32 type both before and after, even if somebody maps that name to something else.

I considered passing the mappings to the constructor. The desktop kernel binds IMasterPersistor straight to this class, though, and an extra constructor parameter is something the container would have to resolve or choose to ignore. A method leaves that binding alone. Mappings belong to one instance, so the natural place to supply them is where the kernel activates the concrete class; if the binding hands out several instances, each needs its own. I leave IMasterPersistor as it is, since its other implementers and users should not have to care about renames.

Registering the same pair twice is harmless and I accept it, because start-up code may well run more than once. The same name with a different type is a contradiction, and letting the last call win would make the reading of old files depend on call order, so that throws an ArgumentException naming the type already mapped. Null arguments throw ArgumentNullException. The dictionary is guarded by a lock on itself, because reads may run on other threads while a mapping is being added.

Matching is exact and ordinal, which suits Type.GetType, itself case-sensitive in this overload. The consequence is that an assembly-qualified name must be mapped in full as it was stored, version part included. The mapped persistor also receives the line with the old name still in its first field; it probably skips that field, but this has to be checked for each type that gets mapped. A type with no persistor registered probably fails when the first such line is read, rather than when the mapping is made.

Tests should pin down that an unknown name goes to LogLine without a mapping and to the mapped type's persistor with one, that a resolvable name ignores a mapping, that repeating a pair is accepted, and that a conflicting one throws and leaves the first in force. The comments on GetPersistor and Read(string), and the header, describe how names are resolved, so they have to mention the mapping too.

@@ -4,7 +4,8 @@
  * that is guarded by a lock. Writes turn each item into text with its persistor, append the text
  * through IFileStore, and then publish the file id on WriteCompleted. Reads split each non-blank
  * line on tabs, resolve the persistor from the first field as a type name and parse the line with
- * it.
+ * it. A stored type name that no longer resolves can be mapped to a current type with MapTypeName,
+ * so that lines written before a rename still reach the right persistor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly IFileStore _fileStore;
         private readonly IDictionary<Type, IFilePersistor> _persistors = new Dictionary<Type, IFilePersistor>();
         /// <summary>
+        /// Former type names, exactly as they stand in stored lines, with the types that replace them.
+        /// </summary>
+        private readonly IDictionary<string, Type> _mappedTypes = new Dictionary<string, Type>();
+        /// <summary>
         /// WriteCompleted is a Subject, so its subscribers are called synchronously on the writing
         /// thread after each append.
         /// </summary>
@@ -54,12 +59,42 @@
         }
 
         /// <summary>
-        /// A type name that Type.GetType cannot resolve falls back to the LogLine persistor instead
-        /// of failing.
+        /// A type name that Type.GetType cannot resolve is looked up among the names given to
+        /// MapTypeName. If it is not there either, it falls back to the LogLine persistor instead of
+        /// failing.
         /// </summary>
         public IFilePersistor GetPersistor(string type)
         {
-            return ResolvePersistor(Type.GetType(type) ?? typeof(LogLine));
+            return ResolvePersistor(Type.GetType(type) ?? FindMappedType(type) ?? typeof(LogLine));
+        }
+
+        /// <summary>
+        /// Makes lines stored under a former type name use the persistor of the given type. The name
+        /// must match the stored text exactly. A name that Type.GetType still resolves keeps its own
+        /// type, so mapping it has no effect.
+        /// </summary>
+        public void MapTypeName(string storedName, Type type)
+        {
+            if (storedName == null) throw new ArgumentNullException(nameof(storedName));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            lock (_mappedTypes)
+            {
+                Type existing;
+                if (_mappedTypes.TryGetValue(storedName, out existing) && existing != type)
+                    throw new ArgumentException("The type name: " + storedName + " is already mapped to " + existing.FullName, nameof(storedName));
+
+                _mappedTypes[storedName] = type;
+            }
+        }
+
+        private Type FindMappedType(string storedName)
+        {
+            lock (_mappedTypes)
+            {
+                Type type;
+                return _mappedTypes.TryGetValue(storedName, out type) ? type : null;
+            }
         }
 
         /// <summary>
@@ -118,8 +153,9 @@
         }
 
         /// <summary>
-        /// The text before the first tab names the type. A name containing a NUL character gives
-        /// null, and Read(IFileId) then filters that null out.
+        /// The text before the first tab names the type, by its current name or by a former one given
+        /// to MapTypeName. A name containing a NUL character gives null, and Read(IFileId) then
+        /// filters that null out.
         /// </summary>
         public object Read(string data)
         {
